The tests in this class mostly check one hand-picked input per component, so many edge cases go untested. LZW is only round-tripped on one text. Each width bound is refused by only one of Compress and Decompress. Base32 has a single vector. Graph removal is tried only when it leaves no edges behind. The DAG check covers only a two-node cycle. The set tests skip the empty set and operand order. Nothing checks that the array comparer hashes equal arrays alike. Broaden the cases so these edges are pinned down too, and leave every existing check as it is.

Each test in this class currently runs one happy path. The LZW test round-trips the `Text` sample at the automatic width and at widths 8, 12 and 25. It then checks that Compress refuses 7 and that Decompress refuses 26. The comment says the accepted range is 8 to 25, but each function is checked at only one end. If Compress took 26 or Decompress took 7, nothing here would notice. I want both functions checked at both bounds. I also want the automatic overload's returned width held to that same range, since the explicit overload would refuse a width outside it.

The bigger gap in LZW is the input. `Text` has plenty of repeats, which is the comfortable case. The cases that tend to break an LZW coder are an empty stream, a single byte, input with no repeats at all (every byte value once), and a long run of one byte. A long run creates a new, longer code at almost every step. At width 8 it also tests how the coder behaves when its dictionary has no room to grow. I add a separate test for these inputs rather than adding them to the existing one. The original test keeps its focus on the width contract, and a failure in the new one points straight at the input that caused it. The new test runs the same automatic-plus-fixed-width pattern over each input and reuses the existing `Decompress` helper, which already takes the width as a parameter.

That makes the doc comment on `Text` false, because it says every round trip in the class compresses that input. I reword it: the main round-trip test uses `Text`, and the edge-input test brings its own inputs.

For Base32 there is one vector: three bytes encode to "6n9hq", five characters with no padding. I do not want to guess more exact strings, because I can't confirm the alphabet or bit order from this one vector. What I can check without guessing is the length rule the comment already gives. With no padding, n bytes need ceil(8n / 5) characters. One byte gives two characters, five bytes give eight, ten bytes give sixteen, and empty input gives empty output. I also check that every output character is a letter or digit. Finally, {0xF0} and {0xF1} must encode differently: one byte becomes two 5-bit groups covering all eight bits, so a change in the low bit has to show up in some character, whatever the bit order.

Rot13 is only checked on "Hello, World!". That string touches the wrap-around at the end of the alphabet only through "o", "W" and "r". Under the new lines, "ABCDEFGHIJKLMNOPQRSTUVWXYZ" must become "NOPQRSTUVWXYZABCDEFGHIJKLM", and the lower-case alphabet must rotate the same way. The point of these is the second half of each result, where "N" through "Z" wrap back to "A" through "M". A string of digits, a space and punctuation must come back unchanged, which shows the transform touches only letters.

For the graph, the existing test removes "b" when the only edge is a–b. It checks that `a` ends up with empty `Neighbors` and `Costs`. That cannot catch removal code that clears too much, or that removes a neighbour without removing the matching cost. I add a test with a third node `c` and two undirected edges, a–b costing 5 and a–c costing 7. After removing "b", `a` must have exactly one neighbour and it must be `c`, with exactly one cost, 7. The same holds from `c` back to `a`. If `Neighbors` and `Costs` fell out of step, the remaining cost would be 5 instead of 7. I also check that removing "b" a second time returns false, as does removing a value never added. "a" and "c" must still be in the graph. I use `Assert.Single` on the collections and `Assert.Same` on the nodes, so the test works whether `Neighbors` holds the node type or a base type.

The DAG test refuses b → a after a → b, a cycle of two. Longer cycles need a real reachability search, so a check that only looked one edge back would pass the current test. My new test builds a → b, b → c and then a → c. The last edge is a second path to `c` and not a cycle, so it must be accepted. That guards against a check that refuses too much. Then c → a must be refused because it closes a → b → c → a. The self-loop a → a must be refused as a cycle of one edge. After both refusals, `c` keeps empty neighbour and cost lists, and `a` still has exactly its two edges.

The same DAG test adds a fourth node `d` with no edges. It has no incoming edge, so it is a source along with `a`. I sort the source values by ordinal before comparing to { "a", "d" }, so the test does not depend on the order `Sources` yields them in.

The set test covers the four operators on one pair of sets. I add identities with the empty set: x | ∅ is x, and x & ∅, x - x and x ^ x are all empty. I also add symmetry: x & y equals y & x, and x ^ y equals y ^ x. Subtraction is not symmetric: with y = {3,4} and x = {1,2,3}, y - x is {4}, while the existing test already has x - y = {1,2}. The symmetry checks go through `Equals` and not `Assert.Equal`. That way, if the enumeration order of {1,2,4} differs from that of {4,1,2}, the test does not fail on order alone. I keep `Assert.Equal` only where the left operand's order naturally carries through, such as x | ∅.

The comparer part of the set test only shows that a case-insensitive comparer makes "Word" and "word" equal. I add the other two directions. Sets built without a comparer fall back to the default, which is case-sensitive, so the same two words give unequal sets. And with the case-insensitive comparer, "Word" still does not equal "Words". This shows that equality still depends on the members when the comparer is set.

The array comparer test shows that null equals null and that null does not equal an empty array. It checks only one argument order. I add the reverse order, empty array against null. I also check that two empty arrays are equal. Most importantly, equal arrays must give equal hash codes: {1,2} against a fresh {1,2}, and empty against empty. The dictionary lookup in the test passing for one key does not prove this in general. A comparer that hashed by reference would make lookups of equal keys miss whenever they landed in a different bucket.

Everything I call is already used in this class the same way: the LZW overloads, `Base32.Encode`, `Rot13.Transform`, `AddNode`, `AddUndirectedEdge`, `AddDirectedEdge`, `Remove`, `Contains`, `Sources` and the `Set` constructors and operators. The rest is xunit and LINQ, which are already imported. Only the `Text` comment and the LZW bound comment needed rewording. No existing assertion is removed or loosened, and every new test builds its own objects, matching what the header comment promises.

@@ -21,8 +21,8 @@
     public class DataStructureTests
     {
         /// <summary>
-        /// Its repeated substrings give LZW something to build a dictionary from. Every round trip
-        /// in this class compresses this same input.
+        /// Its repeated substrings give LZW something to build a dictionary from. The main round
+        /// trip test compresses this input; the edge-input test brings inputs of its own.
         /// </summary>
         private static readonly byte[] Text = Encoding.ASCII.GetBytes("TOBEORNOTTOBEORTOBEORNOT#TOBEORNOTTOBEORTOBEORNOT");
 
@@ -45,8 +45,10 @@
             // makes the packed bytes decodable again.
             int width = LZW.Compress(new MemoryStream(Text), packed);
             Assert.Equal(Text, Decompress(packed.ToArray(), width));
-            // Both ends of the accepted width range are checked: 8 and 25 round-trip, while 7 is
-            // refused by Compress and 26 by Decompress.
+            // The width it picks lies inside the range that the explicit overload accepts.
+            Assert.InRange(width, 8, 25);
+            // Both ends of the accepted width range are checked: 8 and 25 round-trip, while 7 and
+            // 26 are refused by Compress and by Decompress alike.
             foreach (int fixedWidth in new[] { 8, 12, 25 })
             {
                 packed = new MemoryStream();
@@ -57,6 +59,30 @@
             // The input stream here is empty, so the exception comes from the width check alone,
             // before any data is read.
             Assert.Throws<ArgumentOutOfRangeException>(() => LZW.Decompress(new MemoryStream(), new MemoryStream(), 26));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LZW.Compress(new MemoryStream(Text), new MemoryStream(), 26));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LZW.Decompress(new MemoryStream(), new MemoryStream(), 7));
+        }
+
+        [Fact]
+        public void LzwRoundTripsEdgeInputs()
+        {
+            // An empty stream and a single byte give the coder almost nothing to work with. Every
+            // byte value once leaves no repeats to build on. A long run of one byte makes the
+            // longest codes, and at width 8 it also tests a dictionary with no room to grow.
+            byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] longRun = Enumerable.Repeat((byte)'A', 5000).ToArray();
+            foreach (byte[] input in new[] { new byte[0], new byte[] { 42 }, everyByte, longRun })
+            {
+                MemoryStream packed = new MemoryStream();
+                int width = LZW.Compress(new MemoryStream(input), packed);
+                Assert.Equal(input, Decompress(packed.ToArray(), width));
+                foreach (int fixedWidth in new[] { 8, 12, 25 })
+                {
+                    packed = new MemoryStream();
+                    LZW.Compress(new MemoryStream(input), packed, fixedWidth);
+                    Assert.Equal(input, Decompress(packed.ToArray(), fixedWidth));
+                }
+            }
         }
 
         [Fact]
@@ -65,8 +91,23 @@
             // Three input bytes are 24 bits, which fill five 5-bit groups, so the encoding is five
             // characters long; the last group is only partly filled.
             Assert.Equal("6n9hq", Base32.Encode(new byte[] { 0xF0, 0xBF, 0xC7 }));
+            // Without padding, n bytes take ceil(8n / 5) characters: one byte fills two groups,
+            // five bytes exactly eight and ten bytes sixteen. No input gives no output.
+            Assert.Empty(Base32.Encode(new byte[0]));
+            Assert.Equal(2, Base32.Encode(new byte[] { 0xF0 }).Length);
+            Assert.Equal(8, Base32.Encode(new byte[] { 1, 2, 3, 4, 5 }).Length);
+            Assert.Equal(16, Base32.Encode(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }).Length);
+            // Every character is a letter or digit, and a one-bit change in the input changes
+            // the output.
+            Assert.All(Base32.Encode(new byte[] { 0xFF, 0x00, 0x80, 0x7F, 0x55 }), ch => Assert.True(char.IsLetterOrDigit(ch)));
+            Assert.NotEqual(Base32.Encode(new byte[] { 0xF0 }), Base32.Encode(new byte[] { 0xF1 }));
             Assert.Equal("Uryyb, Jbeyq!", Rot13.Transform("Hello, World!"));
             Assert.Equal("Hello, World!", Rot13.Transform(Rot13.Transform("Hello, World!")));
+            // The rotation wraps at the end of the alphabet in both cases, and digits, spaces
+            // and punctuation pass through untouched.
+            Assert.Equal("NOPQRSTUVWXYZABCDEFGHIJKLM", Rot13.Transform("ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
+            Assert.Equal("nopqrstuvwxyzabcdefghijklm", Rot13.Transform("abcdefghijklmnopqrstuvwxyz"));
+            Assert.Equal("0123456789 .,;:!?-", Rot13.Transform("0123456789 .,;:!?-"));
         }
 
         [Fact]
@@ -105,6 +146,30 @@
         }
 
         [Fact]
+        public void GraphRemovalKeepsEdgesToOtherNodes()
+        {
+            Graph<string> graph = new Graph<string>();
+            GraphNode<string> a = new GraphNode<string>("a"), b = new GraphNode<string>("b"), c = new GraphNode<string>("c");
+            graph.AddNode(a);
+            graph.AddNode(b);
+            graph.AddNode(c);
+            graph.AddUndirectedEdge(a, b, 5);
+            graph.AddUndirectedEdge(a, c, 7);
+            // Removing "b" takes away only the a–b edge. The a–c edge keeps its cost of 7 on both
+            // ends, which shows the neighbour and cost lists stay aligned after the removal.
+            Assert.True(graph.Remove("b"));
+            Assert.Same(c, Assert.Single(a.Neighbors));
+            Assert.Equal(7, Assert.Single(a.Costs));
+            Assert.Same(a, Assert.Single(c.Neighbors));
+            Assert.Equal(7, Assert.Single(c.Costs));
+            // A second removal finds nothing, and neither does a value that was never added.
+            Assert.False(graph.Remove("b"));
+            Assert.False(graph.Remove("z"));
+            Assert.True(graph.Contains("a"));
+            Assert.True(graph.Contains("c"));
+        }
+
+        [Fact]
         public void DirectedAcyclicGraphRefusesACycleAndStaysAcyclic()
         {
             DirectedAcyclicGraph<string> dag = new DirectedAcyclicGraph<string>();
@@ -124,6 +189,32 @@
         }
 
         [Fact]
+        public void DirectedAcyclicGraphRefusesLongerCyclesAndSelfLoops()
+        {
+            DirectedAcyclicGraph<string> dag = new DirectedAcyclicGraph<string>();
+            GraphNode<string> a = new GraphNode<string>("a"), b = new GraphNode<string>("b");
+            GraphNode<string> c = new GraphNode<string>("c"), d = new GraphNode<string>("d");
+            dag.AddNode(a);
+            dag.AddNode(b);
+            dag.AddNode(c);
+            dag.AddNode(d);
+            dag.AddDirectedEdge(a, b);
+            dag.AddDirectedEdge(b, c);
+            // a → c is a second path to c, not a cycle, so it is accepted.
+            dag.AddDirectedEdge(a, c);
+            // c → a would close a → b → c → a, and a → a is a cycle of a single edge.
+            Assert.Throws<InvalidOperationException>(() => dag.AddDirectedEdge(c, a));
+            Assert.Throws<InvalidOperationException>(() => dag.AddDirectedEdge(a, a));
+            Assert.Empty(c.Neighbors);
+            Assert.Empty(c.Costs);
+            Assert.Equal(2, a.Neighbors.Count());
+            Assert.Equal(2, a.Costs.Count());
+            // d has no edges at all, so it is a source alongside a. Sorting keeps the check
+            // independent of the order Sources yields them in.
+            Assert.Equal(new[] { "a", "d" }, dag.Sources.Select(n => n.Value).OrderBy(v => v, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void SetOperators()
         {
             // With x = {1,2,3} and y = {3,4}: | is the union {1,2,3,4}, & is the intersection {3},
@@ -140,6 +231,21 @@
             Set<string> lower = new Set<string>(StringComparer.OrdinalIgnoreCase, "word");
             Assert.True(upper.Equals(lower));
             Assert.Equal(upper.GetHashCode(), lower.GetHashCode());
+            // The default comparer is case-sensitive, so the same two words give unequal sets,
+            // and even ignoring case "Word" is not "Words".
+            Assert.False(new Set<string>("Word").Equals(new Set<string>("word")));
+            Assert.False(upper.Equals(new Set<string>(StringComparer.OrdinalIgnoreCase, "Words")));
+            // The empty set is neutral for |, absorbing for &, and a set minus itself or xor
+            // itself is empty.
+            Set<int> empty = new Set<int>();
+            Assert.Equal(x, x | empty);
+            Assert.Equal(empty, x & empty);
+            Assert.Equal(empty, x - x);
+            Assert.Equal(empty, x ^ x);
+            // & and ^ do not depend on operand order, while - does: y - x is {4}.
+            Assert.True((x & y).Equals(y & x));
+            Assert.True((x ^ y).Equals(y ^ x));
+            Assert.Equal(new Set<int>(4), y - x);
         }
 
         [Fact]
@@ -191,6 +297,12 @@
             // Two nulls count as equal, but null never equals an array, not even an empty one.
             Assert.True(comparer.Equals(null, null));
             Assert.False(comparer.Equals(null, new int[0]));
+            Assert.False(comparer.Equals(new int[0], null));
+            // Two empty arrays match, and arrays that match must hash alike, or a dictionary
+            // built on this comparer could look in the wrong bucket and miss an equal key.
+            Assert.True(comparer.Equals(new int[0], new int[0]));
+            Assert.Equal(comparer.GetHashCode(new[] { 1, 2 }), comparer.GetHashCode(new[] { 1, 2 }));
+            Assert.Equal(comparer.GetHashCode(new int[0]), comparer.GetHashCode(new int[0]));
         }
     }
 }
